The report tests check the condensed report far more closely than the expanded one. Only expanded reports are tried in every file format, only condensed reports have their row count checked against the start callback, and only condensed reports are tried against a folder that does not exist or a document with no results. The large-report prompt is tested only with the answer No, and never at its limit. Each test that answers a message box also repeats the same capture code. The tests should cover both report kinds equally and pin down the prompt's limit.

The test class builds a ReportWriter over the results of a real scan and drives it the way the add-in's report handlers do. The condensed report gets the most attention. One test checks the start page, the table rows and the agreement between the row count given to the start callback and the rows actually written. Others check the options, the logo, a check turned off in the default results, and sections left out for lack of results. A failed save and a document without results are tried only through WriteCondensedReport.

The expanded report is covered in a narrower way. One test writes it in every format the extension can pick: docx, pdf, rtf, odt, and doc, where doc gives the same text as rtf. Another pairs occurrences with their sentences. A third checks the prompt for very large reports. Nothing checks the count that the expanded report passes to the first callback against the rows it writes, although the large-report prompt depends on that count. Nothing tries the condensed report in the non-docx formats either, so the claim that the extension alone picks the format is tested for only one of the two writers.

The large-report test feeds 1410 copies of "The cat sat." through a word-only scan. That is three words found 1410 times each, so 3 × 1410 = 4230 expanded rows, and the writer asks before going on. The test answers No and checks four things: the message starts with the page estimate, no file is saved, DoNotOpenFile is set, and the count is 4230. The path where the user answers Yes is never exercised, so a writer that stopped on either answer would still pass. The limit itself is also never pinned down. The test name says "over four thousand two hundred", yet the only input used so far, 4230 rows, is past it and none sits at it.

I want to close these gaps with new cases beside the existing ones. I keep every current assertion as it stands. For the formats, I add a condensed counterpart to the expanded format test. It scans the story for clichés only and writes c.docx, c.pdf, c.rtf, c.odt and c.doc. It checks the PDF header and text, the escaped "Clich\u233?s" in the RTF, that doc equals rtf, and the ODT text. The condensed rows hold a count column and the cliché, and I cannot be sure the phrase occurs exactly once in the story. So the docx check looks for a row containing "at the end of the day" rather than an exact pair with a count.

For the count, I add an expanded counterpart to the first condensed test. It scans everything, writes the expanded report, and checks the same start page: the title, "document" and today's short date. The start page is probably shared between the two writers. The test then applies the same arithmetic as the condensed test: rows minus one header row per section title must equal Started. The expanded test that pairs occurrences with sentences already shows a header row ("Words in sentence", "Sentence"), so the one-header-per-section assumption carries over. I also check the cliché row with its full sentence, which the format test already shows the expanded writer produces for the story.

For the prompt, I add two cases. The first repeats the 1410-paragraph scan and answers Yes. The message still starts with "This report could run to 302 pages", and Started is still 4230. This time the file must exist, the rows under the one WordOnly heading must number 4230, and DoNotOpenFile must stay false. That last check follows from the existing No test, whose comment says that answering No is what marks the report not to be opened. The second case uses 1400 paragraphs, which gives 3 × 1400 = 4200 rows. That is not over the limit, so the writer should save straight away without any box. I call WriteExpandedReport directly, outside Modal.Run, and check for the file, a Started of 4200, and DoNotOpenFile false. Together with 4230 this brackets the limit: 4200 rows write silently, 4230 rows ask.

Calling the writer directly in the boundary case is deliberate. If the writer did put up a box at 4200, the test would block rather than pass, so it cannot pass by accident. Wrapping it in Modal.Run with a handler would need that handler to expect a window, and that is exactly the wrong expectation here.

For failure and emptiness, I add expanded variants of the two existing condensed tests. The first writes to a file in the never-created "missing" folder and expects "Unable to save report file." and no file. The second scans "Nothing to see." for clichés and expects "There are no results to report" and no file. The messages are probably shared by both writers. If they are not, the new tests show the difference, which is the point of testing both.

Six tests, three of them new, now do the same thing: run the writer under Modal.Run, record Modal.Message of the box and click one button. Copying that six-line block again would make the message checks harder to read. So I add a small private helper, Answer, that takes the writing action and the button name and returns the message. The existing No test, the save-failure test and the no-results test are rewritten to use it, and their assertions stay identical. The print-preview test keeps its own Modal.Run, because it reads a label from the preview rather than a message. I also add ScanRepeated(paragraphs), so the three large-report cases share the "The cat sat." scan and differ only in the paragraph count. The header comment gets one sentence describing Answer, so it still tells the reader how message boxes are handled.

I could have parameterised the format tests over both writers with a theory. But the two report kinds assert different rows (a count and cliché for condensed, a cliché and sentence for expanded), and the file uses only Fact tests. Separate facts keep each report's expectations plain. A single combined test looping over both writers would also hide which writer failed.

One small sharpening fits in the preview test. WriteExpandedPrintReport goes through the same counting as a saved report, so after the preview closes Started should be above zero. Today that test never looks at the callbacks at all. I add that one assertion and leave the page-count pattern and the DoNotOpenFile check untouched.

There are edge cases to keep in mind. The condensed format test writes a start page with the date, so the rtf and doc comparison relies on both files being written in the same run, as the expanded version already does. The file names c.* and the expanded count test's report.docx do not collide with the r.* names or with the other tests, because each test gets its own TestEnvironment.Root, as the existing reuse of report.docx across tests suggests. The Yes case writes a 4230-row document, which is slow but no slower than the scan that the No case already runs.

As a worked example, under the present tests a writer that skipped saving whenever it had asked would pass, since only No is answered. With the new Yes case, that same writer fails on File.Exists. Likewise, a writer that asked at 4200 or more instead of above 4200 passes today, and it would now block the boundary test instead of passing.

@@ -5,7 +5,8 @@
  * fires as rows are written, and the test keeps both to check them. Saved files are read back by
  * ReportDocuments helpers as paragraphs, table rows, pictures, or the text of PDF and ODT files.
  * Message boxes and the preview go through Modal.Run, which runs the writer while its callback
- * handles the window that comes up.
+ * handles the window that comes up; Answer does this for message boxes, clicking one button and
+ * returning the message that was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,30 @@
             return Run(Story, AllResults().ToArray());
         }
 
+        /// <summary>
+        /// Scans the given number of "The cat sat." paragraphs for repeated words: three words,
+        /// each found once per paragraph, so an expanded report holds three rows per paragraph.
+        /// </summary>
+        private LocalObjects ScanRepeated(int paragraphs)
+        {
+            return Run(Enumerable.Repeat("The cat sat.", paragraphs).ToArray(), SmartEditScans.WordOnly);
+        }
+
+        /// <summary>
+        /// Runs the writer, answers the message box it shows with the given button and returns the
+        /// message of the box.
+        /// </summary>
+        private static string Answer(Action write, string button)
+        {
+            string message = null;
+            Modal.Run(write, box =>
+            {
+                message = Modal.Message(box);
+                Modal.Click(box, button);
+            });
+            return message;
+        }
+
         [Fact]
         public void CondensedReportOfAllResultsIsSaved()
         {
@@ -100,6 +125,29 @@
         }
 
         [Fact]
+        public void CondensedReportIsSavedInTheFormatOfItsExtension()
+        {
+            var local = Run(Story, SmartEditScans.Cliches);
+            // As with the expanded report, the extension of the file name alone picks the format.
+            foreach (string name in new[] { "c.docx", "c.pdf", "c.rtf", "c.odt", "c.doc" })
+            {
+                Writer(local).WriteCondensedReport(new List<SmartEditScans> { SmartEditScans.Cliches }, InRoot(name));
+            }
+
+            Assert.Contains(Rows(InRoot("c.docx")), r => r.Contains("at the end of the day"));
+            string pdf = PdfText(InRoot("c.pdf"));
+            Assert.StartsWith("%PDF", File.ReadAllText(InRoot("c.pdf")));
+            Assert.Contains("Clichés", pdf);
+            Assert.Contains("at the end of the day", pdf);
+            Assert.Contains("Clich\\u233?s", File.ReadAllText(InRoot("c.rtf")));
+            // A .doc name gives the same text as the .rtf file.
+            Assert.Equal(File.ReadAllText(InRoot("c.rtf")), File.ReadAllText(InRoot("c.doc")));
+            string odt = OdtText(InRoot("c.odt"));
+            Assert.Contains("Clichés", odt);
+            Assert.Contains("at the end of the day", odt);
+        }
+
+        [Fact]
         public void ExpandedReportOfTheCurrentResultsIsSavedInTheFormatOfItsExtension()
         {
             var local = Run(Story, SmartEditScans.Cliches);
@@ -123,6 +171,23 @@
         }
 
         [Fact]
+        public void ExpandedReportOfAllResultsCountsEveryRowItWrites()
+        {
+            string file = InRoot("report.docx");
+            Writer(ScanAll()).WriteExpandedReport(AllResults(), file);
+
+            var text = Paragraphs(file);
+            // The expanded report opens with the same start page as the condensed one.
+            Assert.Equal(new[] { "SmartEdit Report for", "document", DateTime.Now.ToShortDateString() }, text.Take(3));
+            var rows = Rows(file);
+            Assert.Contains(new[] { "at the end of the day", "She walked to the garden with Tom Baker at the end of the day" }, rows);
+            // One row per occurrence: rows minus one header row per section title must equal the
+            // count passed to the start callback, as for the condensed report.
+            Assert.Equal(rows.Count - text.Count(t => ReportTitles.Contains(t)), Started);
+            Assert.True(Progress > 0);
+        }
+
+        [Fact]
         public void PrintPreviewShowsTheReportPages()
         {
             var writer = Writer(ScanAll());
@@ -134,6 +199,8 @@
             });
             // Accepts a total of 2 to 19 pages: either a single digit from 2 to 9, or 10 to 19.
             Assert.Matches(@"^Page 1 of (1[0-9]|[2-9])$", pages);
+            // The preview counts its rows through the start callback as a saved report does.
+            Assert.True(Started > 0);
             // After a preview the writer marks the report as one not to open as a file.
             Assert.True(writer.DoNotOpenFile);
         }
@@ -229,20 +296,44 @@
             string file = InRoot("report.docx");
             // 1410 paragraphs of three words, each word found 1410 times: one expanded row per
             // occurrence gives 3 × 1410 = 4230 rows, enough for the writer to ask first.
-            var local = Run(Enumerable.Repeat("The cat sat.", 1410).ToArray(), SmartEditScans.WordOnly);
-            string message = null;
-            var writer = Writer(local);
-            Modal.Run(() => writer.WriteExpandedReport(AllResults(), file), box =>
-            {
-                message = Modal.Message(box);
-                // Answering No stops the writing: no file is saved, and the report is marked not
-                // to be opened.
-                Modal.Click(box, "No");
-            });
+            var writer = Writer(ScanRepeated(1410));
+            // Answering No stops the writing: no file is saved, and the report is marked not to be
+            // opened.
+            string message = Answer(() => writer.WriteExpandedReport(AllResults(), file), "No");
             Assert.Equal(4230, Started);
             Assert.StartsWith("This report could run to 302 pages", message);
             Assert.False(File.Exists(file));
             Assert.True(writer.DoNotOpenFile);
+        }
+
+        [Fact]
+        public void ExpandedReportOfOverFourThousandTwoHundredRowsIsWrittenWhenTheAnswerIsYes()
+        {
+            string file = InRoot("report.docx");
+            // The same 4230 rows as above, but answering Yes lets the writing go on.
+            var writer = Writer(ScanRepeated(1410));
+            string message = Answer(() => writer.WriteExpandedReport(AllResults(), file), "Yes");
+
+            Assert.StartsWith("This report could run to 302 pages", message);
+            Assert.Equal(4230, Started);
+            Assert.True(File.Exists(file));
+            // Only the repeated words section is written, with one header row above its rows.
+            Assert.Equal(4230, Rows(file).Count - Paragraphs(file).Count(t => ReportTitles.Contains(t)));
+            Assert.False(writer.DoNotOpenFile);
+        }
+
+        [Fact]
+        public void ExpandedReportOfFourThousandTwoHundredRowsIsWrittenWithoutAsking()
+        {
+            string file = InRoot("report.docx");
+            // 1400 paragraphs give 3 × 1400 = 4200 rows, which is not over the limit, so no message
+            // box comes up and the file is saved straight away.
+            var writer = Writer(ScanRepeated(1400));
+            writer.WriteExpandedReport(AllResults(), file);
+
+            Assert.Equal(4200, Started);
+            Assert.True(File.Exists(file));
+            Assert.False(writer.DoNotOpenFile);
         }
 
         [Fact]
@@ -251,29 +342,41 @@
             // The missing folder is never created, so saving fails and the writer shows its
             // message.
             string file = Path.Combine(TestEnvironment.Root, "missing", "report.docx");
-            string message = null;
-            Modal.Run(() => Writer(ScanAll()).WriteCondensedReport(AllResults(), file), box =>
-            {
-                message = Modal.Message(box);
-                Modal.Click(box, "OK");
-            });
+            string message = Answer(() => Writer(ScanAll()).WriteCondensedReport(AllResults(), file), "OK");
             Assert.Equal("Unable to save report file.", message);
             Assert.False(File.Exists(file));
         }
 
         [Fact]
+        public void ExpandedReportThatCannotBeSavedSaysSo()
+        {
+            // As for the condensed report, a file in a folder that does not exist cannot be saved.
+            string file = Path.Combine(TestEnvironment.Root, "missing", "expanded.docx");
+            var local = Run(Story, SmartEditScans.Cliches);
+            string message = Answer(() => Writer(local).WriteExpandedReport(new List<SmartEditScans> { SmartEditScans.Cliches }, file), "OK");
+            Assert.Equal("Unable to save report file.", message);
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
         public void DocumentWithoutResultsGivesNoReport()
         {
             string file = InRoot("report.docx");
-            string message = null;
             // Nothing to see. holds no cliché, so the writer reports that there is nothing to
             // report and writes no file.
             var local = Run(new[] { "Nothing to see." }, SmartEditScans.Cliches);
-            Modal.Run(() => Writer(local).WriteCondensedReport(new List<SmartEditScans> { SmartEditScans.Cliches }, file), box =>
-            {
-                message = Modal.Message(box);
-                Modal.Click(box, "OK");
-            });
+            string message = Answer(() => Writer(local).WriteCondensedReport(new List<SmartEditScans> { SmartEditScans.Cliches }, file), "OK");
+            Assert.Equal("There are no results to report", message);
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void DocumentWithoutResultsGivesNoExpandedReport()
+        {
+            string file = InRoot("report.docx");
+            // The expanded writer finds the same lack of clichés and says so in the same words.
+            var local = Run(new[] { "Nothing to see." }, SmartEditScans.Cliches);
+            string message = Answer(() => Writer(local).WriteExpandedReport(new List<SmartEditScans> { SmartEditScans.Cliches }, file), "OK");
             Assert.Equal("There are no results to report", message);
             Assert.False(File.Exists(file));
         }
